When a write operation on an albarán de cosecha (saving, importing, recalculating, reverting an annulment, or the modification operations) gets no usable reply, the caller can end up with an error whose text is blank. The modification operations are worse: a connection failure loses its reason, and an OK reply with no body comes back as null instead of a result. Every one of these failures should come back as an error result with readable text, at least naming the operation and the HTTP status. Messages that already carry text must stay as they are.

The write operations here expect the server to answer with an ApiResp envelope, and they treat a non-OK status as a failure. Most of them also treat an OK status with no deserialized body as a failure. The weak part is the text they attach. They use response.ErrorMessage ?? response.Content, and the ?? operator only skips null. If ErrorMessage is null and Content is an empty string, the literal is an empty string, so the user sees an error that says nothing.

PostOperacion fails in two further ways. On a non-OK status it passes response.Content straight to the ApiResp constructor and never looks at ErrorMessage. A refused connection has no HTTP body, so the reason the client recorded is lost and the message is null or empty. On an OK status it returns response.Data without a check, so an empty body gives the caller a null ApiResp, and reading Error on it throws a NullReferenceException far from the cause.

Take an import that answers 500 with an empty body, with ErrorMessage left null by the client. The present expression evaluates null ?? "" and produces "". Under the new lines both blank values are skipped and the text becomes "La operación ImportarSafata no ha devuelto un resultado válido (respuesta 500 Internal Server Error)." That tells support which call failed and how the server answered, which is the least the message should do.

Now take PostOperacion with the operation CambiarAlmacen. With status 0, null Content and an ErrorMessage of "Connection refused", the present lines build an error with a null message, while the new ones carry "Connection refused". With status 200 and an empty body, the present lines return null, while the new ones return an error ending in "(respuesta 200 OK)." With status 400 and a plain text body, both give that body, because the server's own explanation is already the right thing to show.

I put the choice of text in one private method, MensajeFallo, which tries ErrorMessage, then Content, then a sentence built from the operation and the status. It returns only a string because the callers build different types: plain ApiResp, ApiResp<SerieNumero> and the generic ApiResp<T>. Having it build the whole response would need a generic and a non-generic form for little gain. Repeating the three-way choice at every call would invite the same drift that left PostOperacion behaving differently from the rest.

The order of sources needs care. The methods that use ?? prefer ErrorMessage, and MensajeFallo keeps that order, so any non-blank ErrorMessage still wins. PostOperacion prefers Content on a non-OK status, and simply calling the shared method there would change a text that callers receive today whenever both fields are filled. So I keep a first check that returns Content when it holds something, and only what is left goes to MensajeFallo. The one difference in the other methods is an ErrorMessage that is non-null but blank, which now gives way to Content.

ImportarSafata repeats the whole of PostApiResp's envelope handling for a single type: the same POST under UrlPart, the same failure test, the same copy of Error and LiteralList, and the same deserialization of JsonObject. Instead of mending the failure text in a second copy, I make it call PostApiResp with "ImportarSafata" and no seconds, so the client's own timeout still applies. GuardarObjBascula keeps its own body because it also carries JsonObject2, so there only the message expression changes.

The wording of the fallback matters because these are writes. A lost or empty reply does not prove that nothing was stored; the server may have finished the work before the answer went missing. The sentence therefore says that the operation has not returned a valid result, and does not claim that the save failed. For the same reason I do not turn an OK reply without an envelope into a success: there is no Error flag to read, and the other write methods already count that case as a failure. It still has to be checked that no server action behind PostOperacion answers a successful change with an empty 200, since callers would now see an error where they received null.

The comment in GetDatosParaRvc says that its whitespace check is unlike the other methods. That stops being true, so I narrow it to the other queries, whose texts I leave alone because this change is about writes. The public signatures do not move, and neither does the constructor, which UnitOfWork calls with its Proxy.

Tests should use a stubbed HTTP handler and pin the text for each source. An empty 500 must name the operation and the status, a transport failure through PostOperacion must carry the client's message, and a 400 with text must still return that text. An empty 200 must give a non-null result with Error set. For ImportarSafata, a good envelope should still fill Value, and an envelope with Error set should still pass its literals through with Value left null.

@@ -164,7 +164,7 @@
             var response = proxy.Execute<List<RvcDatosDto>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // Unlike the other methods, the fallback uses IsNullOrWhiteSpace, so a blank
+                // Unlike the other queries, the fallback uses IsNullOrWhiteSpace, so a blank
                 // ErrorMessage also falls through to Content.
                 var msg = !string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ErrorMessage : response.Content;
                 // When both are blank, a message is built from the status; a 500 with an empty
@@ -213,7 +213,7 @@
             var request = new RestRequest(UrlPart + "/GuardarObjBascula", Method.Post).AddJsonBody(obj);
             var response = proxy.Execute<ApiResp>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp<SerieNumero> { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } } };
+                return new ApiResp<SerieNumero> { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = MensajeFallo(response, "GuardarObjBascula"), Type = TypeLiteralEnum.Error } } };
 
             // Error, the literals and the raw JsonObject2 string are copied from the envelope;
             // only JsonObject is turned into the typed Value.
@@ -279,7 +279,7 @@
                 return new ApiResp<T>
                 {
                     Error = true,
-                    LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } }
+                    LiteralList = new List<Literal> { new Literal { LiteralMessage = MensajeFallo(response, ruta), Type = TypeLiteralEnum.Error } }
                 };
 
             // Unlike GuardarObjBascula, JsonObject2 is not copied here, only Error and the
@@ -296,28 +296,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Error text for a write operation that got no usable envelope: ErrorMessage, then the raw
+        /// Content, then a sentence built from the operation and the HTTP status. It never returns
+        /// a blank text.
+        /// </summary>
+        private static string MensajeFallo(RestResponse response, string operacion)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+            // The server may have completed the write before the reply was lost, so the text does
+            // not claim that nothing was saved.
+            return $"La operación {operacion} no ha devuelto un resultado válido (respuesta {(int)response.StatusCode} {response.StatusDescription}).";
+        }
+
         // === IMPORTACION SAFATA ===
         public ApiResp<ImportacionSafataResultadoDto> ImportarSafata(ImportacionSafataDto obj)
         {
-            // Same envelope handling as PostApiResp, written out for this one type and with no
-            // timeout override.
-            var request = new RestRequest(UrlPart + "/ImportarSafata", Method.Post).AddJsonBody(obj);
-            var response = proxy.Execute<ApiResp>(request);
-            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp<ImportacionSafataResultadoDto>
-                {
-                    Error = true,
-                    LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } }
-                };
-
-            var result = new ApiResp<ImportacionSafataResultadoDto>
-            {
-                Error = response.Data.Error,
-                LiteralList = response.Data.LiteralList
-            };
-            if (!response.Data.Error && !string.IsNullOrEmpty(response.Data.JsonObject))
-                result.Value = System.Text.Json.JsonSerializer.Deserialize<ImportacionSafataResultadoDto>(response.Data.JsonObject);
-            return result;
+            // Uses the shared POST helper with the client's default timeout.
+            return PostApiResp<ImportacionSafataResultadoDto>("ImportarSafata", obj);
         }
 
         // === IMPORTACION RENDIMIENTOS ===
@@ -342,7 +341,7 @@
             // The server's envelope is returned as-is once the status is OK and a body is present.
             var response = proxy.Execute<ApiResp>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } } };
+                return new ApiResp { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = MensajeFallo(response, "GuardarImportacionRendimientos"), Type = TypeLiteralEnum.Error } } };
             return response.Data;
         }
 
@@ -354,7 +353,7 @@
                 .AddQueryParameter("numero", numero.ToString());
             var response = proxy.Execute<ApiResp>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
-                return new ApiResp { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } } };
+                return new ApiResp { Error = true, LiteralList = new List<Literal> { new Literal { LiteralMessage = MensajeFallo(response, "Desanular"), Type = TypeLiteralEnum.Error } } };
             return response.Data;
         }
 
@@ -414,10 +413,15 @@
                 .AddJsonBody(peticion);
             var response = proxy.Execute<ApiResp>(request);
 
-            // On a non-OK status, the response is built with the two-argument constructor from the
-            // raw response text, and ErrorMessage is not used.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // On a non-OK status, the raw response text goes ahead of ErrorMessage whenever the
+            // server sent any.
+            if (response.StatusCode != HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Content))
                 return new ApiResp(true, response.Content);
+
+            // What remains is a failure without text, such as a lost connection, or an OK reply
+            // with no envelope; callers always get an ApiResp, never null.
+            if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
+                return new ApiResp(true, MensajeFallo(response, operacion));
 
             return response.Data;
         }
